The display resolver spells every keyword twice, once as the name and once as the value, although the two are meant to be identical in all 22 entries. Nothing enforces that, so a slip in one of the two strings compiles and leaves a name paired with the wrong value. Please make each keyword appear only once in the list, so that name and value cannot drift apart and the list is easier to read and extend. Callers must notice nothing: same entries, same order, and still one array shared by all instances. Comments should match the result.

The table behind this resolver is an array initializer with 22 entries, and each one constructs a ValuesItem from two string literals. In every entry the two literals are the same text. The comment above GetValueFromName even states it as a rule: every entry's name equals its value. So the file has a rule, but the rule lives only in a comment and in the care of whoever types the next entry.

The cost is easy to see with a concrete slip. If someone retypes the row entry as a ValuesItem with "table-row" and "table-rows", the compiler is content, and the name table-row now pairs with a value that is no display keyword. Long, similar strings such as "table-footer-group" and "table-header-group" sit next to each other, which makes a half-finished copy and paste quite likely to slip through a review. The repetition also buries the only information the table carries, namely which keywords there are and in what order.

I want the keyword to be the single thing written down, with the pairing done in one place. A small private static method that takes the keywords and builds the array does this: it allocates an array as long as its input and fills each position with a ValuesItem whose two arguments are the same string. The field is then initialized from a call that lists the bare keywords. With a params parameter the call reads as a plain list, without an extra array expression around it.

I considered two alternatives. Keeping a separate string array next to the item array would leave two static fields whose textual order matters, because static initializers run from top to bottom; passing the keywords straight into the call avoids that trap. A LINQ projection would work too, but it needs another import and a ToArray call to do what a short loop does plainly. Moving the method to the base class might serve other resolvers, but that reaches beyond this file, and I would first have to check which of them really pair equal strings. Private and local is the right scope for now.

What must not move is the observable result. GetValues returns m_values itself, so the field stays a ValuesItem array, is still filled once by a static initializer, and is shared by all instances as the summary above it promises. The method writes position i from keyword i, so the order of the arguments is the order callers receive. The first entry stays first and keeps the literal it has today. The factory registers this class under "display" through its parameterless constructor, and that is unaffected.

Take the name table-row. Under the present lines its entry is built from the two literals "table-row" and "table-row", and it is the fifteenth in the array. Under the new lines "table-row" is the fifteenth argument, so the loop reaches it at index 14 and builds a ValuesItem from that one string passed twice. The pair and its position are identical. For the last keyword, "none", the index is 21 in both versions. The half-typed slip described earlier can no longer be written: a misspelled keyword would be wrong as name and value alike, which is far easier to spot.

Since the keywords become short, I group related ones on a line rather than giving each its own. The table keywords and the inline variants already stand together, so the existing order lends itself to this and nothing has to be rearranged. The comments need a little care as well. The remark on GetValueFromName should say where the equality comes from instead of merely asserting it, and the header can mention that each keyword is written once.

A test worth having would pin the sequence from GetValues: 22 entries, in the present order, with equal name and value in each. It could also ask two instances for their values and check that they hand out the same array. Together those cover the one real risk here, which is dropping or swapping a keyword while condensing the list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display keywords as one fixed list of 22 entries, the first empty, and translates
  * names to values and back with the base GetValue and GetName helpers over it. Non-exclusive
- * values are reported as unsupported and no dependencies are declared.
+ * values are reported as unsupported and no dependencies are declared. Each keyword is written
+ * once and serves as both the name and the value of its entry.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -14,38 +15,22 @@
 		/// Static, so one array serves all instances. The order here is the order GetValues
 		/// returns, since that method hands out the array itself.
 		/// </summary>
-		static ValuesItem[] m_values = new ValuesItem[] {
-            new ValuesItem("", ""),
-            new ValuesItem("block", "block"),
-            new ValuesItem("inline", "inline"),
-            new ValuesItem("flex", "flex"),
-            new ValuesItem("grid", "grid"),
-            new ValuesItem("list-item", "list-item"),
-            new ValuesItem("inherit", "inherit"),
-            new ValuesItem("inline-block", "inline-block"),
-            new ValuesItem("inline-flex", "inline-flex"),
-            new ValuesItem("inline-grid", "inline-grid"),
-            new ValuesItem("inline-table", "inline-table"),
-            new ValuesItem("table-caption", "table-caption"),
-            new ValuesItem("table-cell", "table-cell"),
-            new ValuesItem("table-column", "table-column"),
-            new ValuesItem("table-row", "table-row"),
-            new ValuesItem("table-row-group", "table-row-group"),
-            new ValuesItem("table-column-group", "table-column-group"),
-            new ValuesItem("table-footer-group", "table-footer-group"),
-            new ValuesItem("table-header-group", "table-header-group"),
-            new ValuesItem("run-in", "run-in"),
-            new ValuesItem("table", "table"),
-            new ValuesItem("none", "none"),
-		};
+		static ValuesItem[] m_values = CreateItems(
+			"",
+			"block", "inline", "flex", "grid", "list-item", "inherit",
+			"inline-block", "inline-flex", "inline-grid", "inline-table",
+			"table-caption", "table-cell", "table-column", "table-row",
+			"table-row-group", "table-column-group", "table-footer-group", "table-header-group",
+			"run-in", "table", "none");
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
 		}
 
 		/// <summary>
-		/// Delegates to GetValue with this array. Every entry's name equals its value, so, for
-		/// instance, the name table-row pairs with the value table-row.
+		/// Delegates to GetValue with this array. CreateItems uses each keyword as both name and
+		/// value, so, for instance, the name table-row pairs with the value table-row.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
@@ -66,5 +51,18 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one entry per keyword, in the order given, with the keyword as name and value.
+		/// </summary>
+		static ValuesItem[] CreateItems(params string[] keywords)
+		{
+			ValuesItem[] items = new ValuesItem[keywords.Length];
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				items[i] = new ValuesItem(keywords[i], keywords[i]);
+			}
+			return items;
+		}
 	}
 }
